A companion that is already fighting loses any new contact its leader makes. The contact is recorded as seen, but if the companion's current target is still valid nothing else happens, so once that fight ends the companion never goes after the enemy its leader met in the meantime. Companions should finish what they are fighting and then turn to the most recent such enemy, provided the contact is still fairly fresh and the enemy is still a legitimate target. The same should happen when they give up on a target they cannot reach. Returning from a dungeon must not revive old contacts.

The loss happens in `Prepare`, in the block that runs when there is a leader. It asks `SummonedBats.RecentContact` for the newest contact and compares the id and time with the pair stored under `ContactKey` and `ContactTimeKey`. If the pair differs, both keys are written straight away, before anything decides whether the companion can act on the contact. From then on that pair counts as handled.

Only after that does the code look at the current target. The contact becomes a command if it is already the current target, or if the current target fails `Valid` under its own commanded status. When the companion holds some other valid target, neither condition is true and the block ends. There is no else branch, so the contact is forgotten although the keys say it was dealt with.

Take a companion fighting A when its leader makes contact with B at `Time.time` 100. Under the present lines the B pair is stored, `current == contacted` is false, `Valid` accepts A, and `CommandKey` does not change. When A dies at 112, the B pair still matches the stored one, so the block does nothing. Unless the leader makes contact again, B only gets attacked if the ordinary target search happens to choose it.

With the new lines, the same contact goes into a per-creature table with the expiry time 130. At the first update after A dies, the companion is no longer busy, `NextPostponed` returns B, and `Command` makes it the commanded target. If A dies at 131 instead, B has expired and is pruned, and the companion goes on as it does today. Thirty seconds seems long enough to finish an ordinary fight and short enough that the companion does not run off after something its leader has long left behind.

I considered not writing the contact keys until the contact is acted on, which would look like the smaller change. However, `RecentContact` yields only one contact, so a contact with C would still hide an unanswered contact with B. It also has its own idea of what is recent, which probably runs out during a long fight. Switching immediately to every new contact is worse still, because the present condition deliberately keeps a companion on a valid target.

The postponed contacts live in memory, in a `ConditionalWeakTable` shaped exactly like `SetAsideTargets`: each creature maps to a dictionary from target to a `Time.time` value. I do not want to add a ZDO key for something that lasts thirty seconds, and the stored data keeps its present form. The price is that a peer which takes over ownership starts without the previous owner's list. That is acceptable, since it then behaves as companions do now.

Both dictionaries need the same cleanup of expired and destroyed entries, so I move that loop out of `SetAside` into `Prune`, with the same condition and the same `ToArray` call. `Postpone` prunes on each insert and then assigns by key, so a second contact with the same enemy refreshes its expiry and does not create a duplicate. Because every entry gets the same lifetime, the highest expiry is also the newest contact, and ordering by that value is enough to find it.

Choosing the newest contact first fits the existing block, which also acts on the leader's latest contact. `NextPostponed` applies the two checks that a fresh contact has to pass, namely `Valid` with the commanded flag set and `IsSetAside`. An enemy that has died or become unsuitable while waiting is therefore skipped. An entry that fails only for the moment stays in the table until it expires, so it can still be chosen if it passes a little later.

Giving a command now happens in three situations, so the statements that do it move into `Command`. It writes `CommandKey`, replaces the target and zeroes `TimeSinceAttacking` only when the target actually changes, and then raises the alert, as the present lines do. It also removes the target from the postponed table. Without that, an enemy commanded directly could still be waiting there and be chosen a second time after the companion had given up on it.

The unreachable case needs its own handling. There the present code sets the target aside, clears the command and zeroes the search timer so that the vanilla search looks for a replacement at once. If I left it like that, the search could pick any nearby enemy in the same update. The companion would then be busy again, and the postponed contact would have to wait for yet another fight. So this branch consults `NextPostponed` first and zeroes the timer only when nothing is waiting. `SetAside` runs before the lookup, so the target just abandoned cannot be returned.

That branch returns early, which raises a question about the alert range. The range is widened for a commanded target only further down, and a commanded target beyond the default range would probably be dropped by vanilla within the same update. I therefore move the widening into `HoldCommanded` and call it from both places. For a replacement 55 units from the anchor it gives 56, the distance plus one, exactly as the commanded path computes it now, and it also zeroes the unseen time.

Determining whether the companion is busy now has to happen on every update with a leader, not only when a new contact appears, because the end of a fight does not coincide with a contact. This costs one additional `Valid` call per update. The lookup itself returns immediately when the creature has no postponed contacts, so an idle companion does almost no extra work.

`ResetAfterDungeon` copies the summoner's present contact into the creature's keys so that it does not count as new, and it clears the target and the alert. `SummonDungeonTravel` calls it when a companion travels with its player. A contact postponed before that moment would undermine the reset, because the companion could leave its summoner for an enemy from before the journey. Removing the creature's entry from the table there closes that gap, and the method's signature stays as it is.

A test should pin down the A and B sequence on both sides of the expiry time, including that the companion stays on A while A is valid. It should check that of two postponed enemies the later contact is chosen first, and that one which dies while waiting is skipped. Another case should make A unreachable and expect B to be commanded in that same update with a sufficient alert range. The last should postpone a contact, call `ResetAfterDungeon`, and expect no command afterwards.

@@ -2,7 +2,8 @@
  * Steers the targeting of summoned and tamed companions by patching vanilla AI. It adds a prefix
  * on MonsterAI.UpdateAI, a prefix and postfix around MonsterAI.UpdateTarget, and a prefix on
  * BaseAI.FindEnemy. Prepare runs before each target update: it wipes data from other sessions,
- * re-applies a commanded target, adopts the leader's newest contact, and drops targets that fail
+ * re-applies a commanded target, adopts the leader's newest contact (or, once free, the newest one
+ * that was postponed because the companion was busy), and drops targets that fail
  * Valid or cannot be reached. Pursue then keeps a commanded target heard, and KeepTarget skips the
  * vanilla enemy search while the current target stays valid. Shared state lives on the creature's
  * ZDO under the command, contact and session keys, plus weak tables keyed by creature.
@@ -71,6 +72,15 @@
     /// Maps each target to the Time.time at which it may be hunted again.
     /// </summary>
     private static readonly ConditionalWeakTable<Character, Dictionary<Character, float>> SetAsideTargets = new ConditionalWeakTable<Character, Dictionary<Character, float>>();
+
+    /// <summary>
+    /// How long a contact made while the companion was busy is still worth answering.
+    /// </summary>
+    private const float PostponeSeconds = 30f;
+    /// <summary>
+    /// Maps each contact the companion was too busy to answer to the Time.time at which it lapses.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Character, Dictionary<Character, float>> PostponedContacts = new ConditionalWeakTable<Character, Dictionary<Character, float>>();
 
     internal static void Initialize(IntegrationPatches harmony)
     {
@@ -134,6 +144,7 @@
         SetTarget(ai, null);
         Alert(ai, false);
         Unseen(ai) = GameFields.TimeSinceAttacking(ai) = 0f;
+        PostponedContacts.Remove(creature);
         ai.SetFollowTarget(summoner.gameObject);
     }
 
@@ -202,10 +213,17 @@
     private static void SetAside(Character creature, Character target)
     {
         var set = SetAsideTargets.GetValue(creature, _ => new Dictionary<Character, float>());
-        // Expired or destroyed entries are pruned on each insert so the dictionary stays bounded;
-        // ToArray is needed because removing while enumerating would throw.
-        foreach (var expired in set.Where(item => !item.Key || item.Value <= Time.time).Select(item => item.Key).ToArray()) set.Remove(expired);
+        Prune(set);
         set[target] = Time.time + SetAsideSeconds;
+    }
+
+    /// <summary>
+    /// Expired or destroyed entries are pruned on each insert so the dictionaries stay bounded;
+    /// ToArray is needed because removing while enumerating would throw.
+    /// </summary>
+    private static void Prune(Dictionary<Character, float> times)
+    {
+        foreach (var expired in times.Where(item => !item.Key || item.Value <= Time.time).Select(item => item.Key).ToArray()) times.Remove(expired);
     }
 
     /// <summary>
@@ -213,6 +231,51 @@
     /// </summary>
     private static bool IsSetAside(Character creature, Character target) =>
         SetAsideTargets.TryGetValue(creature, out var set) && set.TryGetValue(target, out var until) && Time.time < until;
+
+    /// <summary>
+    /// Remembers a contact for later; another contact with the same enemy renews its time.
+    /// </summary>
+    private static void Postpone(Character creature, Character target)
+    {
+        var waiting = PostponedContacts.GetValue(creature, _ => new Dictionary<Character, float>());
+        Prune(waiting);
+        waiting[target] = Time.time + PostponeSeconds;
+    }
+
+    /// <summary>
+    /// Returns the newest postponed contact that may still be commanded, or null. All entries live
+    /// equally long, so the latest expiry belongs to the newest contact.
+    /// </summary>
+    private static Character NextPostponed(Character creature, Player leader)
+    {
+        if (!PostponedContacts.TryGetValue(creature, out var waiting) || waiting.Count == 0) return null;
+        Prune(waiting);
+        return waiting.OrderByDescending(item => item.Value).Select(item => item.Key)
+            .FirstOrDefault(target => Valid(creature, leader, target, true) && !IsSetAside(creature, target));
+    }
+
+    private static void Command(MonsterAI ai, Character creature, ZDO zdo, Character target)
+    {
+        // A commanded contact no longer waits, so it cannot be answered a second time.
+        if (PostponedContacts.TryGetValue(creature, out var waiting)) waiting.Remove(target);
+        zdo.Set(CommandKey, target.GetZDOID());
+        // Zeroing TimeSinceAttacking restarts LoadCommandTarget's 60-second walk budget.
+        if (GameFields.TargetCreature(ai) != target) { GameFields.TargetCreature(ai) = null; SetTarget(ai, target); GameFields.TimeSinceAttacking(ai) = 0f; }
+        Alert(ai, true);
+    }
+
+    /// <summary>
+    /// The alert range is widened just enough to reach the target from the anchor: a target 55 from
+    /// the anchor gives max(40, 56) = 56. Zeroing the unseen time keeps vanilla from dropping it.
+    /// </summary>
+    private static void HoldCommanded(MonsterAI ai, Player leader, Character target)
+    {
+        Vector3 anchor = leader.transform.position;
+        if (GameFields.PatrolPoint(ai, out Vector3 patrol)) anchor = patrol;
+        else if (ai.GetFollowTarget()) anchor = ai.GetFollowTarget().transform.position;
+        ai.m_alertRange = Mathf.Max(CombatRange, Vector3.Distance(anchor, target.transform.position) + 1f);
+        Unseen(ai) = 0f;
+    }
 
     /// <summary>
     /// The server uses its ZDOMan session ID and a client uses the server peer's uid, with 0 when
@@ -261,6 +324,8 @@
         // instead of waiting to be struck; Valid bounds the answer to its leash and simulation range.
         if (leader)
         {
+            var current = GameFields.TargetCreature(__instance);
+            bool busy = Valid(creature, leader, current, current && zdo.GetZDOID(CommandKey) == current.GetZDOID());
             bool recent = SummonedBats.RecentContact(leader, out var contacted, out long contactID, out long contactTime);
             // The id and time pair is compared with the stored pair, so each contact is reacted to
             // only once.
@@ -268,22 +333,21 @@
             {
                 zdo.Set(ContactKey, contactID);
                 zdo.Set(ContactTimeKey, contactTime);
-                var current = GameFields.TargetCreature(__instance);
-                bool commandedCurrent = current && zdo.GetZDOID(CommandKey) == current.GetZDOID();
                 if (recent && Valid(creature, leader, contacted, true) && !IsSetAside(creature, contacted))
                 {
                     // An existing target is replaced only if it is the contact itself or fails
-                    // Valid under its own commanded status.
-                    if (current == contacted || !Valid(creature, leader, current, commandedCurrent))
+                    // Valid under its own commanded status; otherwise the contact has to wait.
+                    if (!busy || current == contacted)
                     {
-                        zdo.Set(CommandKey, contacted.GetZDOID());
-                        // Zeroing TimeSinceAttacking restarts LoadCommandTarget's 60-second walk
-                        // budget.
-                        if (current != contacted) { GameFields.TargetCreature(__instance) = null; SetTarget(__instance, contacted); GameFields.TimeSinceAttacking(__instance) = 0f; }
-                        Alert(__instance, true);
+                        Command(__instance, creature, zdo, contacted);
+                        busy = true;
                     }
+                    else Postpone(creature, contacted);
                 }
             }
+            // A companion with nothing left to fight turns to the newest contact it postponed.
+            Character next = busy ? null : NextPostponed(creature, leader);
+            if (next) Command(__instance, creature, zdo, next);
         }
         Character target = GameFields.TargetCreature(__instance);
         // Nothing to hold and no command pending, so the alert range stays at CombatRange.
@@ -296,25 +360,26 @@
             zdo.Set(CommandKey, ZDOID.None);
             return;
         }
-        // The target is set aside for 15 seconds, and the zeroed search timer lets vanilla
-        // UpdateTarget look for a replacement immediately.
+        // The target is set aside for 15 seconds. A postponed contact takes its place at once;
+        // without one, the zeroed search timer lets vanilla UpdateTarget look for a replacement
+        // immediately.
         if (CreatureReachability.Unreachable(__instance, target))
         {
             SetAside(creature, target);
             GameFields.TargetCreature(__instance) = null;
             zdo.Set(CommandKey, ZDOID.None);
-            TargetSearchTimer(__instance) = 0f;
+            Character next = NextPostponed(creature, leader);
+            if (next)
+            {
+                Command(__instance, creature, zdo, next);
+                HoldCommanded(__instance, leader, next);
+            }
+            else TargetSearchTimer(__instance) = 0f;
             return;
         }
         if (commanding)
         {
-            Vector3 anchor = leader.transform.position;
-            if (GameFields.PatrolPoint(__instance, out Vector3 patrol)) anchor = patrol;
-            else if (__instance.GetFollowTarget()) anchor = __instance.GetFollowTarget().transform.position;
-            // The alert range is widened just enough to reach the target from the anchor: a target
-            // 55 from the anchor gives max(40, 56) = 56. Zeroing the unseen time keeps vanilla
-            // from dropping it.
-            __instance.m_alertRange = Mathf.Max(CombatRange, Vector3.Distance(anchor, target.transform.position) + 1f); Unseen(__instance) = 0f;
+            HoldCommanded(__instance, leader, target);
             return;
         }
         __instance.m_alertRange = HoldRange;
